Joining a table puts up the scene-change loader, and only a successful join ever takes it down. If the connection drops, verification fails or no answer comes, the loader stays up behind the error or reconnect overlay, and the player cannot pick another table. The loader should last only as long as the join does: come down on those failures or after a reasonable, adjustable wait, and be hidden once on success. A late success should still enter the game behind the loader. While a join is under way, further join requests and repeated successes should be ignored.

OnRequestJoinTable does two things today: it calls loadingView.ShowChangeScene and passes the table number to lobbyController. Nothing records that a join is now outstanding. The only call to HideChangeScene sits in LoadScene, which runs only after OnReceiveJoinTableSuccess. The loader therefore has one way up and one way down, and the way down assumes that everything goes well.

The failure callbacks show the gap. OnConnectionClosed shows errorView, OnReconnecting shows reconnectView, OnReconnectFailed swaps one for the other, and OnVerifyFailed shows the string it receives. None of them touches the loader. When the connection recovers after a drop, the reconnect overlay goes away and the loader is still there, waiting for an answer that may have been lost with the old connection.

The root cause is that the view has no notion of a join attempt, so no callback can tell whether the loader is up because of one. I want a small state with three values: Idle, Requested while an answer is awaited, and Entering once the join has succeeded and the game scene is loading. A plain boolean would not be enough, because giving up is right while waiting for the answer and wrong once the scene load has begun.

That distinction comes from how Unity loads scenes. LoadSceneAsync has no cancel, and an operation held with allowSceneActivation false blocks later asynchronous loads queued behind it. If a close arriving during the load made me stop the coroutine, I would leave such a held operation behind. So AbandonJoin acts only in Requested. In Entering, a close still shows the error view and the load carries on to activation, which is what happens now. The game scene probably has its own handling for a lost connection, but that still has to be checked and is a separate matter.

The three paths that end in errorView.Show get one helper, ShowError, which abandons the join and then shows the message. The messages themselves do not change: close and failed reconnect pass the same empty text as before, and verification passes netty. OnReconnecting calls AbandonJoin directly, since it shows a different overlay.

For the reconnect case I considered keeping the table number and sending the request again once the connection is back. I prefer not to. The first request may have reached the server with only its answer lost, and I do not know how the server treats a second join from a player it has already seated. Dropping the loader and letting the player choose again is the cautious option.

Some failures bring no callback at all: the answer simply never arrives. For that I set a deadline when the request goes out and check it in Update. A timeout coroutine is the obvious alternative, given that the scene load already uses one, but it would need a stored handle and a stop on every way out of the waiting state, and a forgotten stop could cut short the next attempt. A deadline is overwritten by each new request and ignored outside Requested, so there is nothing to clean up. The cost is one enum comparison per frame.

The wait is a serialized field, joinAnswerTimeout, with a default of 15 seconds, so it can be tuned in the inspector. Existing scenes and prefabs that have no stored value for it should take the default. I measure with Time.time, in keeping with the scaled WaitForSeconds already used in LoadScene. On timeout I only take the loader down and do not open errorView, because the connection may be perfectly healthy and the useful outcome is that the table list can be used again.

Take a request for table 7 sent when Time.time is 100, with no reply. Under the present code the loader goes up at 100 and nothing ever hides it. Under the new code the deadline is 115, and the first Update at or after that moment sets the state to Idle and hides the loader. If the player then picks table 9, that request goes out with a fresh deadline. If instead the connection closes at 103, the loader comes down at 103, just before the error view opens.

A late answer needs care. Suppose the success for table 7 arrives at 120, after the wait has been given up. Ignoring it would leave the player seated on the server but still looking at the lobby, so I honour it. The loader is down by then, so OnReceiveJoinTableSuccess shows it again when the state is Idle, and LoadScene's hide has something to hide. The same branch covers a success that arrives without any request made through this view, and the visible difference there is that the loader now appears. One limit remains: the success callback carries no table number, so after a timeout and a second choice, the view cannot tell which request is being answered. Either way it enters the game scene, as it does today.

Repeats are the other half. Baccarat_LobbyTabView calls OnRequestJoinTable with a table id, and today each call sends a request, even with one already outstanding. The loader probably blocks most second taps, but nothing here guarantees it. With the state in place, a call outside Idle returns before showing or sending anything. Likewise, two successes today start two LoadScene coroutines and so two loads of the same scene; now the second returns at once because the state is already Entering.

The state and deadline are set before the request goes to lobbyController. If the controller ever answered synchronously, the success would find Requested and move on to Entering, and nothing afterwards would overwrite it.

LoadScene needs tidying for the same purpose. Its loop runs until isDone, and the branch for progress at or above 0.9 runs on every pass. After the one-second wait it sets allowSceneActivation and yields a frame; if activation has not finished by then, progress is still at least 0.9, so HideChangeScene is called again and another second's wait begins. I replace this with a loop that waits while progress is below 0.9, followed by a single hide, the same one-second wait and the activation. With progress readings of 0.3, 0.6 and 0.9, the hide happens on the third reading in both versions, but only the new one guarantees it happens once. The computed progress value was never used, so it goes as well.

Tests should pin down the transitions: a request followed by a close, a reconnect attempt or a verification failure hides the loader exactly once; the same callbacks with no join under way never call HideChangeScene; a request with no answer is released after the configured wait and another table can then be requested; a second request while waiting sends nothing; a success after the timeout shows the loader and loads the scene; and two successes start one load. A close during Entering should leave the load running. The public method signatures stay as they are, so the controller's callbacks and the tab view's call need no adjustment.

@@ -4,7 +4,8 @@
  * On wake it shows the loading view until the first table list arrives, or requests the list at
  * once when the data manager already reports a connection. Joining a table shows a scene-change
  * loader and sends the request through the controller. On success it loads the game scene
- * asynchronously and holds activation until the loader has been hidden.
+ * asynchronously and holds activation until the loader has been hidden. A join that gets no answer
+ * in time, or is cut off by a connection problem, is given up and its loader is taken down.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,21 @@
         [SerializeField] Baccarat_LobbyErrorView errorView;
         [SerializeField] Baccarat_LobbyReconnectView reconnectView;
         [SerializeField] Baccarat_LobbyBetHistoryView betHistoryView;
+
+        // Seconds to wait for the answer to a join request before the join is given up.
+        [SerializeField] float joinAnswerTimeout = 15f;
+
+        // Requested: the request is sent, the loader is up and the answer is awaited.
+        // Entering: the join succeeded and the game scene is loading, which cannot be undone.
+        enum JoinState
+        {
+            Idle,
+            Requested,
+            Entering
+        }
+
+        JoinState joinState = JoinState.Idle;
+        float joinDeadline;
 
 
         private void Awake()
@@ -63,6 +79,17 @@
 
         public void OnReceiveJoinTableSuccess()
         {
+            // A repeated success must not start a second load of the scene.
+            if (joinState == JoinState.Entering)
+            {
+                return;
+            }
+            // The answer may come after the wait was given up, when the loader is already down.
+            if (joinState == JoinState.Idle)
+            {
+                loadingView.ShowChangeScene();
+            }
+            joinState = JoinState.Entering;
             StartCoroutine(LoadScene());
         }
 
@@ -74,25 +101,52 @@
             // With activation disallowed, Unity stops reported progress at 0.9 and does not switch
             // scenes until the flag is set back to true.
             ao.allowSceneActivation = false;
-            while (!ao.isDone)
+            while (ao.progress < 0.9f)
             {
-                float progress = Mathf.Clamp01(ao.progress / 0.9f);
-                // At 0.9 the loader is hidden, one second passes, and activation is allowed.
-                // isDone becomes true only after activation, which ends the loop on a later frame.
-                if (ao.progress >= 0.9f)
-                {
-                    loadingView.HideChangeScene();
-                    yield return new WaitForSeconds(1f);
-                    ao.allowSceneActivation = true;
-                }
                 yield return null;
             }
+            // At 0.9 the loader is hidden once, one second passes, and activation is allowed.
+            loadingView.HideChangeScene();
+            yield return new WaitForSeconds(1f);
+            ao.allowSceneActivation = true;
         }
 
         public void OnRequestJoinTable(int value)
         {
+            if (joinState != JoinState.Idle)
+            {
+                return;
+            }
+            // The state is set before sending, so that an immediate answer finds it in place.
+            joinState = JoinState.Requested;
+            joinDeadline = Time.time + joinAnswerTimeout;
             loadingView.ShowChangeScene();
             lobbyController.OnRequestJoinTable(value);
+        }
+
+        private void Update()
+        {
+            if (joinState == JoinState.Requested && Time.time >= joinDeadline)
+            {
+                AbandonJoin();
+            }
+        }
+
+        void AbandonJoin()
+        {
+            // Once the scene is loading, LoadScene hides the loader itself.
+            if (joinState != JoinState.Requested)
+            {
+                return;
+            }
+            joinState = JoinState.Idle;
+            loadingView.HideChangeScene();
+        }
+
+        void ShowError(string message)
+        {
+            AbandonJoin();
+            errorView.Show(message);
         }
 
         public void OnPlayerCreditUpdate(double credit)
@@ -103,18 +157,20 @@
         public void OnConnectionClosed(GSConnectionErrorType type, GSGameState gameState)
         {
             // Every close reason shows the error view with an empty message.
-            errorView.Show(string.Empty);
+            ShowError(string.Empty);
         }
 
         public void OnReconnecting()
         {
+            // The answer to a pending join may be lost with the old connection.
+            AbandonJoin();
             reconnectView.Show();
         }
 
         public void OnReconnectFailed()
         {
             reconnectView.Hide();
-            errorView.Show(string.Empty);
+            ShowError(string.Empty);
         }
 
         public void OnReconnectSuccess()
@@ -126,7 +182,7 @@
         {
             // Verification failure is the only case that shows a specific message: the string
             // received from the controller.
-            errorView.Show(netty);
+            ShowError(netty);
         }
     }
 }
